Signing in fails as a whole when the program sync or server data refresh that follows it throws, even though the session is already stored by then. A sign-in that has gone through should complete anyway, and a failed sync should not prevent the data refresh.

LoginSuccessAsync is the shared last step of sign-in. It resets the last programs refresh time, then awaits SyncProgramChangesAsync(true) and RefreshAsync(true) one after the other with nothing around them. By then, for most paths, the token, profile type and mode are already stored. An exception from either call therefore leaves this method and faults the sign-in awaiting it, so the caller is probably told that signing in failed while the local session says otherwise.

Suppose SyncProgramChangesAsync throws an HttpRequestException because the connection drops. At present RefreshAsync never runs and the exception reaches the sign-in. With the new lines the exception is logged, RefreshAsync(true) still runs, and the method completes. If the sync succeeds and RefreshAsync throws a TimeoutException, the sign-in faults today; afterwards that error is logged too and the sign-in completes. When both calls succeed, they run in the same order with the same arguments as now.

I give each call its own try block, because a single block around both would still skip the refresh whenever the sync fails, and nothing here suggests that the refresh needs the sync's result. Undoing the session on failure would be the other way to make the two agree, but it would throw away valid credentials over data that can be loaded later. Dropping the awaits is no better: callers would continue before the data has arrived, and errors would go unobserved. The refresh time is set to DateTimeOffset.MinValue before the sync, so a failed sync probably leaves it there and a later one fetches everything; that still has to be checked in the data service.

The catch is broad, so a server rejecting the token at this stage is also only logged, and should probably surface on the next request. The summary at the top of the file needs to mention the new behaviour. A test should make each call throw in turn, and then both, and assert that the sign-in completes and that RefreshAsync is attempted every time.

@@ -3,7 +3,8 @@
  * resulting session locally. For most paths it stores the token and profile type, remaps the
  * stored user mode, refreshes AccountManager, fetches the instructor or student profile and
  * upserts it into the local repository. LoginSuccessAsync is the shared last step and starts a
- * program sync and a server data refresh. Analytics events are tracked before any settings change,
+ * program sync and a server data refresh, logging a failure in either instead of failing the
+ * sign-in. Analytics events are tracked before any settings change,
  * so their "from" value reflects the mode the user had before signing in. Logout and SafeLogout
  * undo the local session; only Logout also clears the account database.
  */
@@ -322,9 +323,25 @@
             LocalUserSettings.Instance.SetLastMyProgramsRefresh(DateTimeOffset.MinValue);
             // Has to follow the reset of the last-refresh time above, so the sync does not treat
             // existing data as current.
-            await _dataService.SyncProgramChangesAsync(true);
+            // The user is already signed in here, so a failure is logged and does not fail the
+            // sign-in or keep the refresh below from running.
+            try
+            {
+                await _dataService.SyncProgramChangesAsync(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "AccountService.LoginSuccessAsync program sync Error");
+            }
             // The new session's curriculum data, tags and AI configuration.
-            await Helpers.UpdateLocalDataFromServer.Instance.RefreshAsync(true);
+            try
+            {
+                await Helpers.UpdateLocalDataFromServer.Instance.RefreshAsync(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "AccountService.LoginSuccessAsync data refresh Error");
+            }
         }
 
         private string PropertyFromType()
